Registry values that hold binary data or lists of strings show up in the exported key tree only as a .NET type name, so their contents are lost. Show the actual contents as readable text, and leave all other values as they are, so the snapshot is useful for diagnosis.

Each registry value ends up in the Value attribute through key.GetValue(valueName).ToString(). That works for strings and integers, but the registry API returns a byte array for binary data and a string array for multi-string data, and neither type overrides ToString. A binary value holding the bytes 1, 10 and 255 is therefore written as "System.Byte[]", and a multi-string with the entries "A" and "B" as "System.String[]". The reader learns that a value exists and nothing about what it contains.

I want the conversion to depend on the type of the returned object, in a small private helper next to the constructor. Bytes go through BitConverter.ToString, so the first example becomes "01-0A-FF"; string arrays are joined with "; ", so the second becomes "A; B". Anything else still falls through to value.ToString(), so a number such as 5 stays "5" and plain text is untouched. Branching on the object is enough here: asking the key for the value kind as well would be a second lookup that tells me nothing more.

I considered nested elements for the separate strings, but that would change the shape of the XML. The program imports the finished KeyNode for both the 64-bit and the 32-bit registry view into its report, so keeping a single Value attribute and changing only its text is the compatible choice. The price is that an entry which itself contains "; " cannot be told apart from two entries, which I accept for a text meant for people. Anything that matches the literal type names would notice the new text, though that is improbable.

Empty arrays give an empty attribute in both cases, and the attribute is still present. Large binary values make the output longer, at nearly three characters per byte, and I do not truncate them because a silent cut would mislead. A test should pin down the two examples above, an empty binary value, and an integer and a string that keep their present text.

@@ -264,9 +264,8 @@
                     valueNameAttribute.Value = valueName;
                     valueEntryNode.Attributes.SetNamedItem(valueNameAttribute);
                     var valueValueAttribute = xml.CreateAttribute("Value");
-                    // Values are turned into text with ToString, so a binary value becomes its
-                    // type name, for example "System.Byte[]".
-                    valueValueAttribute.Value = key.GetValue(valueName).ToString();
+                    // Binary and multi-string values are written out by content, see ValueToText.
+                    valueValueAttribute.Value = ValueToText(key.GetValue(valueName));
                     valueEntryNode.Attributes.SetNamedItem(valueValueAttribute);
                     valuesNode.AppendChild(valueEntryNode);
                 }
@@ -283,5 +282,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binary data becomes hex bytes, for example "01-0A-FF", and the entries of a multi-string
+        /// value are joined with "; ". Every other type gives its ToString text.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            var strings = value as string[];
+            if (strings != null)
+                return string.Join("; ", strings);
+
+            return value.ToString();
+        }
     }
 }
